The weight history page shows entries only in the order the loading code assigns them. A user who wants the opposite order, for example newest first instead of oldest first, has no way to flip it, and the loading code would have to be changed for everyone. The page should offer an option, off by default, that the user can toggle to show the history reversed. Toggling it should refresh the list at once, and the option should also apply to later histories, such as after switching person, until it is toggled back.

Today Weight_History_List is a plain change-notifying property. The setter compares references, stores the new instance and raises "Weight_History_List". Whatever order the assigning code builds is exactly the order the page binds to. Nothing in the page model lets the view change that order. The only commands on the class are the ones built on read, such as Person_Add_Command, which navigates to "menu_person".

The need comes from the page's own job. A weight history is a sequence over time, and which end a user wants to see first is a preference. The loading code is the wrong place for that preference, because it also decides the title and the two visibility flags. It probably serves every user the same way. The page model is where per-page display state already lives, so an order option belongs next to the list it affects.

I want a bool property that is off by default and named so a binding can use it, Weight_History_List_Reversed. I also want a command in the same style as Person_Add_Command, Weight_History_Order_Toggle_Command, so a button can flip the option without code-behind. The command is rebuilt on each read like its neighbour and only negates the flag. All the real work happens in the flag's setter and in the list's setter.

The file suggests two ways to do the reordering. One is to sort by a date field of viewmodelWeight_History. But this class knows nothing about that type's members, and sorting would silently override whatever order the loader chose deliberately. The other is to reverse what was assigned, which works for any content and keeps the loader's order as the reference point. I take the reversal. It needs only List<T> with its copy constructor and its in-place Reverse, so no new using is required. A small private static helper builds a reversed copy and never touches the list it is given. That matters because the caller may still hold that instance. Reversing it in place would change the caller's data behind its back.

When the flag is on, the list setter stores the reversed copy instead of the assigned instance. When it is off, the stored instance is the assigned one, as before. Toggling the flag replaces the stored list with a reversed copy of what is shown now. Reversing twice restores the assigned order, so the flag never needs to remember the original instance. The toggle raises "Weight_History_List" before "Weight_History_List_Reversed", so the list binding refreshes in the same pass. Because a fresh instance is stored, bindings that compare references also see a new value.

Two examples. A loader assigns a list A, B, C while the option is off. The getter returns that same instance in order A, B, C, exactly as now. The user toggles the option: the stored list becomes a new C, B, A and two notifications go out. Next the loader assigns D, E for another person. The setter sees a different reference and stores E, D. If the user toggles back, the getter returns a new list D, E that is equal in content but is not the instance the loader passed.

There are edge cases. A null assignment stays null in both modes, because the helper returns null for null. The Weight_History_List_Reversed setter also copes with a null current list. While the option is on, the reference check in the Weight_History_List setter compares the caller's instance with the stored copy. So assigning the same instance again now raises a notification instead of nothing. That is harmless, and it only happens with the option on. Also with the option on, a caller that adds to its own list after assigning it no longer affects what the getter returns. That was never a supported way to refresh anyway, because the setter's doc already says a new instance must be assigned. I extend that doc comment to say a reversed copy is held while the option is on, and that null is stored as it is.

The class header comment says the history list is a plain property that other code assigns. With the option that is only true while it is off, so I mend that sentence to mention the reversal on assignment and on toggle. Nothing else changes. The default is off, so the instance the holder creates with the parameterless constructor behaves exactly as before until someone toggles. The title, the two history flags, the person list and Person_Now are untouched. No stored format or setting is involved, because the option lives only in memory for the page's lifetime.

A test should pin down the following. With the default, the getter returns the assigned instance. After toggling on, the getter returns the items in reverse order, the caller's list keeps its original order, and both notifications fire in that order. A list assigned while the option is on arrives reversed. Toggling twice restores the original order. Assigning null in either mode leaves the property null and does not throw.

@@ -4,7 +4,8 @@
  * subscribes to that model's PropertyChanged and then runs Person_List_OC_Check. The visibility
  * flags are therefore right from the start and are recomputed whenever the global model reports a
  * new Person_List_OC. The history list, its title and the two remaining flags are plain
- * change-notifying properties that other code assigns.
+ * change-notifying properties that other code assigns; an optional reversed order flips the
+ * history list as it is assigned and again whenever the order is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// A new Command is built on each read; executing it flips Weight_History_List_Reversed,
+        /// which shows the current history in the opposite order.
+        /// </summary>
+        public ICommand Weight_History_Order_Toggle_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Weight_History_List_Reversed = !Weight_History_List_Reversed;
+                }
+                );
+            }
+        }
+
+        /// <summary>
         /// Returns the global model's current collection on every read, so no copy is held here; a
         /// replaced collection reaches bindings once Global_PropertyChanged re-raises this name.
         /// </summary>
@@ -169,7 +186,9 @@
         private List<ELRITO.ic_viewmodel.viewmodelWeight_History> weight_History_List = new List<ELRITO.ic_viewmodel.viewmodelWeight_History>();
         /// <summary>
         /// The setter compares references, so adding to or removing from the same list raises
-        /// nothing; a new list instance must be assigned for bindings to refresh.
+        /// nothing; a new list instance must be assigned for bindings to refresh. While
+        /// Weight_History_List_Reversed is on, the property holds a reversed copy of the assigned
+        /// list instead of the instance itself, and a null value is stored as it is.
         /// </summary>
         public List<ELRITO.ic_viewmodel.viewmodelWeight_History> Weight_History_List
         {
@@ -181,8 +200,38 @@
             {
                 if (this.weight_History_List != value)
                 {
-                    this.weight_History_List = value;
+                    if (this.weight_History_List_Reversed)
+                    {
+                        this.weight_History_List = Weight_History_Reversed_Copy(value);
+                    }
+                    else
+                    {
+                        this.weight_History_List = value;
+                    }
                     OnPropertyChanged("Weight_History_List");
+                }
+            }
+        }
+        private bool weight_History_List_Reversed = false;
+        /// <summary>
+        /// Off by default, so assigned lists keep the order they come in. Switching it reverses the
+        /// list that is shown now and raises Weight_History_List as well; reversing twice gives back
+        /// the assigned order.
+        /// </summary>
+        public bool Weight_History_List_Reversed
+        {
+            get
+            {
+                return this.weight_History_List_Reversed;
+            }
+            set
+            {
+                if (this.weight_History_List_Reversed != value)
+                {
+                    this.weight_History_List_Reversed = value;
+                    this.weight_History_List = Weight_History_Reversed_Copy(this.weight_History_List);
+                    OnPropertyChanged("Weight_History_List");
+                    OnPropertyChanged("Weight_History_List_Reversed");
                 }
             }
         }
@@ -235,5 +284,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a new list with the items in the opposite order, leaving the given list untouched;
+        /// null gives null.
+        /// </summary>
+        private static List<ELRITO.ic_viewmodel.viewmodelWeight_History> Weight_History_Reversed_Copy(List<ELRITO.ic_viewmodel.viewmodelWeight_History> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            List<ELRITO.ic_viewmodel.viewmodelWeight_History> copy = new List<ELRITO.ic_viewmodel.viewmodelWeight_History>(list);
+            copy.Reverse();
+            return copy;
+        }
     }
 }
